The section manager always hands out the lowest-offset free block that is big enough. When pages of different heights are allocated and released in turn, this splits large free blocks to serve small requests. A later large request can then fail with InsufficientMemoryException even though enough bytes are free in total. Callers should be able to choose a tighter placement that keeps large blocks whole, either at construction or later. They should also be able to see how much space is free and the largest single request that can still fit. Today's first-fit behaviour must stay the default.

Right now `Alloc` walks `_freeBlocksList` in offset order and stops at the first node whose size is greater than or equal to the request. If the node is larger, its front part becomes the section and the node shrinks to the remainder. If the sizes match, the node is removed. This is plain first fit, and nothing lets a caller pick anything else. The loop's break is the whole placement policy.

First fit works badly here because the requests are not uniform. The render layer allocates `heightPixel * stride` per page, and page heights vary. Once a few sections have been released, the free list holds blocks of mixed sizes. First fit then cuts a small request out of whatever block comes first, even when a later block matches the request exactly. For example, take the free list [(0,50),(60,20)] and call `Alloc(20)`. Today this returns (0,20) and leaves [(20,30),(60,20)]. There are still 50 free bytes, but the largest block is 30, so a following `Alloc(50)` throws InsufficientMemoryException. If the 20-byte hole were taken instead, the list would be [(0,50)] and the 50-byte request would succeed.

What I want is a best-fit option: among the blocks that are big enough, take the smallest. Ties go to the lowest offset, so the result stays deterministic and close to what first fit would pick. I make this a public enum with two members, FirstFit and BestFit. Callers have to name it, so it gets a stable public name. FirstFit is the first member, which makes it the enum's default value, and the existing single-argument constructor chains to the new two-argument one with FirstFit. Every current caller, including the render manager and the existing tests, keeps exactly today's placement.

The strategy is also a settable property, not only a constructor argument. It affects nothing but where future `Alloc` calls place their sections. Live sections and the free list do not depend on how they were produced, so switching at runtime is safe and needs no reset. The setter rejects undefined enum values with ArgumentOutOfRangeException. Otherwise a cast integer would quietly act as best fit, because the search only checks for FirstFit. The constructor sets the property before it calls `ResetMemoryMappedFile`, so a bad strategy throws before any mapping is created and nothing leaks.

I move the search out of `Alloc` into a private helper that returns the chosen `LinkedListNode<MemoryBlock>`, or null. `Alloc` keeps the split-or-remove step and the `freeBlock.IsEmpty` check after it. It would be possible to write the best-fit walk inline next to the first-fit loop. But both strategies share the same "big enough" test and the same split step, so one search function with a single branch keeps the mutation of the free list in one place. For first fit, the helper returns the first node where `size > node.Value.Size` is false, that is, the first node with size at least the request. This is exactly the node where today's loop would break. The split branch is still `size < node.Value.Size`, and the remove branch is the remaining case, equality. So first fit produces the same blocks as before.

For best fit, the helper keeps the smallest qualifying node seen so far. It replaces that node only on a strictly smaller size, which is why the earlier offset wins a tie. It returns at once on an exact size match, since nothing can fit more tightly and no later block needs to be checked. The cost is a full walk of the free list in the worst case. The list holds at most one node per gap between live sections, so it stays short for page-sized allocations, and the walk is cheap next to creating a view.

Edge cases behave as before. When the list is empty because every byte is allocated, the helper returns null, `freeBlock` stays `MemoryBlock.Empty`, and `Alloc` throws InsufficientMemoryException as today. When no block is big enough, the result is the same. A size of 0 from a block at offset 0 still goes through the split branch and yields an empty block, which still throws. So the comment after the search that explains these cases stays accurate and I leave it alone. After `ReleaseAllSections(0)` the list holds one (0,0) block. A positive request skips it, and the helper returns null under either strategy.

Negative sizes are already mishandled by the split branch, which grows the node. Best fit reaches the same branch through a different node, so the outcome is no worse than today. Validating sizes is a separate concern, and this change does not touch it.

`Release` needs no change. It places the returned range by offset and merges it with neighbours whichever strategy produced it, because the free list's invariant, sorted by offset with no touching blocks, does not depend on placement. `ReleaseAllSections` rebuilds the list as one block and leaves the strategy alone, so the choice survives a capacity change. That matters for the render manager, which resizes through that method.

The second half of the request is visibility. A caller that sees InsufficientMemoryException cannot tell whether the mapping is full or only fragmented, and has no way to check before calling. I add three read-only properties computed from the free list. `FreeSize` sums the block sizes. `LargestFreeBlockSize` is the maximum block size, or 0 when the list is empty, because `Max` on an empty sequence would throw. `FreeBlockCount` is the node count. All three use LINQ, which the file already imports, and `Size`, which the file already reads on `MemoryBlock`. Their doc comment says that an `Alloc(size)` can only succeed when size is at most `LargestFreeBlockSize`. That is a necessary condition, and it holds under both strategies.

Since `Alloc` now depends on the strategy, the comments have to say so. The file header says Alloc takes the first block that is big enough, which is no longer always true, so I reword it to name both strategies and the new properties. The `Alloc` summary starts with "First fit:". I replace that opening, keep the existing single-block example, because it is still correct under both strategies, and add the [(0,50),(60,20)] example to show where the two differ.

Take the free list [(0,100)]. Today `Alloc(30)` gives (0,30) and leaves [(30,70)]. Under the new code with FirstFit, the helper returns the only node, and since 30 < 100 the split gives the same (0,30) and [(30,70)]. With BestFit the answer is identical, because there is only one candidate. A following `Alloc(70)` hits the equality branch and empties the list under both strategies. At that point `FreeSize` and `LargestFreeBlockSize` are 0 and `FreeBlockCount` is 0.

Tests should cover several things. The [(0,50),(60,20)] scenario can be built from a 100-byte manager by allocating 50, 10, 20 and 20 and then releasing the first and third sections. It should show first fit returning offset 0 and best fit returning offset 60, and only best fit satisfying the following 50-byte request. A tie between two equal holes must pick the lower offset. A default-constructed manager must behave exactly as the existing tests expect. Setting an undefined strategy value must throw ArgumentOutOfRangeException. The statistics should be checked on a fresh manager, where `FreeSize` and `LargestFreeBlockSize` equal the capacity and `FreeBlockCount` is 1, and again after a fragmenting sequence.

@@ -1,8 +1,10 @@
 /*
  * Manages one memory-mapped file of fixed capacity, created with a fresh name and backed by the
  * paging file, and hands out byte ranges of it as MemorySection objects. Free space is kept as
- * MemoryBlock ranges in a linked list sorted by offset. Alloc takes the first block that is big
- * enough, and Release puts a range back, merging it with adjacent free blocks. Live sections are
+ * MemoryBlock ranges in a linked list sorted by offset. Alloc picks a block according to the
+ * AllocationStrategy: the first block that is big enough (FirstFit, the default) or the smallest
+ * one that is big enough (BestFit). Release puts a range back, merging it with adjacent free
+ * blocks. FreeSize, LargestFreeBlockSize and FreeBlockCount describe the free list. Live sections are
  * listed in _sections, so ReleaseAllSections can dispose them all and then recreate the mapping at
  * a new capacity. Disposing a MemorySection calls back into Release.
  */
@@ -23,12 +25,42 @@
         /// <summary>
         /// The mapping is reset before the free list because ResetFreeBlocksList reads the capacity
         /// that ResetMemoryMappedFile stores. With capacity 0 the only free block is (0, 0), so
-        /// every Alloc throws InsufficientMemoryException.
+        /// every Alloc throws InsufficientMemoryException. Sections are placed first fit.
         /// </summary>
         public MemorySectionsManager(int capacity)
-        {
+            : this(capacity, MemoryAllocationStrategy.FirstFit)
+        {
+        }
+
+        /// <summary>
+        /// The strategy is checked first, so an unknown value throws before any mapping is created.
+        /// The mapping is then reset before the free list, as in the single-argument constructor.
+        /// </summary>
+        public MemorySectionsManager(int capacity, MemoryAllocationStrategy allocationStrategy)
+        {
+            this.AllocationStrategy = allocationStrategy;
             this.ResetMemoryMappedFile(capacity);
             this.ResetFreeBlocksList();
+        }
+
+        /// <summary>
+        /// Decides only where later Alloc calls place their sections; changing it moves no live
+        /// section and keeps the free list as it is.
+        /// </summary>
+        public MemoryAllocationStrategy AllocationStrategy
+        {
+            get
+            {
+                return this._allocationStrategy;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MemoryAllocationStrategy), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Unknown allocation strategy!");
+                }
+                this._allocationStrategy = value;
+            }
         }
 
         public SafeHandle Handle { 
@@ -39,29 +71,29 @@
         }
 
         /// <summary>
-        /// First fit: the free list is walked in offset order. A larger block is split, so its
-        /// front part is returned and the node shrinks to the remainder; an exact match removes the
-        /// node. Example: with free list [(0,100)], Alloc(30) returns (0,30) and leaves [(30,70)];
-        /// a following Alloc(70) empties the list.
+        /// The block is chosen by FindFreeBlockNode under the current AllocationStrategy. A larger
+        /// block is split, so its front part is returned and the node shrinks to the remainder; an
+        /// exact match removes the node. Example: with free list [(0,100)], Alloc(30) returns (0,30)
+        /// and leaves [(30,70)]; a following Alloc(70) empties the list. With free list
+        /// [(0,50),(60,20)], Alloc(20) returns (0,20) under FirstFit but (60,20) under BestFit,
+        /// which keeps the 50-byte block whole.
         /// </summary>
         public MemorySection Alloc(int size)
         {
             var freeBlock = MemoryBlock.Empty;
-
-
-            for(var node = this._freeBlocksList.First; node != null; node = node.Next)
+            var node = this.FindFreeBlockNode(size);
+
+            if (node != null)
             {
                 if (size < node.Value.Size)
                 {
                     freeBlock = new MemoryBlock(node.Value.Offset, size);
                     node.Value = new MemoryBlock(node.Value.Offset + size, node.Value.Size - size);
-                    break;
-                }
-                else if (size == node.Value.Size)
+                }
+                else
                 {
                     freeBlock = node.Value;
                     this._freeBlocksList.Remove(node);
-                    break;
                 }
             }
             // A request larger than every free block leaves freeBlock at its Empty starting value;
@@ -178,6 +210,33 @@
                 this._sections.Remove(s);
         }
 
+        /// <summary>
+        /// Returns the free block a request of the given size is taken from, or null when no block
+        /// is big enough. FirstFit returns the first block in offset order whose size is at least
+        /// size. BestFit returns the smallest such block, the lowest offset winning a tie, and stops
+        /// at the first exact match because nothing can fit more tightly.
+        /// </summary>
+        private LinkedListNode<MemoryBlock> FindFreeBlockNode(int size)
+        {
+            LinkedListNode<MemoryBlock> best = null;
+            for(var node = this._freeBlocksList.First; node != null; node = node.Next)
+            {
+                if (size > node.Value.Size)
+                {
+                    continue;
+                }
+                if (this.AllocationStrategy == MemoryAllocationStrategy.FirstFit || size == node.Value.Size)
+                {
+                    return node;
+                }
+                if (best == null || node.Value.Size < best.Value.Size)
+                {
+                    best = node;
+                }
+            }
+            return best;
+        }
+
         #region Dispose Pattern
 
         protected bool IsDisposed { get; private set;}
@@ -216,6 +275,35 @@
             this._freeBlocksList.AddFirst(new MemoryBlock(0, this.MemoryMappedFileCapacity));
         }
 
+        /// <summary>
+        /// Total number of free bytes. Together with LargestFreeBlockSize it shows how fragmented the
+        /// mapping is: Alloc(size) can only succeed when size is at most LargestFreeBlockSize, even
+        /// when FreeSize is larger.
+        /// </summary>
+        public int FreeSize
+        {
+            get
+            {
+                return this._freeBlocksList.Sum(block => block.Size);
+            }
+        }
+
+        public int LargestFreeBlockSize
+        {
+            get
+            {
+                return this._freeBlocksList.Count == 0 ? 0 : this._freeBlocksList.Max(block => block.Size);
+            }
+        }
+
+        public int FreeBlockCount
+        {
+            get
+            {
+                return this._freeBlocksList.Count;
+            }
+        }
+
         private int MemoryMappedFileCapacity { get; set; }
 
         private MemoryMappedFile MemoryMappedFile { get; set; }
@@ -241,5 +329,17 @@
         /// </summary>
         private List<MemorySection> _sections = new List<MemorySection>();
         private readonly LinkedList<MemoryBlock> _freeBlocksList = new LinkedList<MemoryBlock>();
+        private MemoryAllocationStrategy _allocationStrategy;
+    }
+
+    /// <summary>
+    /// How MemorySectionsManager.Alloc chooses among the free blocks that are big enough.
+    /// </summary>
+    public enum MemoryAllocationStrategy
+    {
+        /// <summary>The block with the lowest offset. Cheapest search.</summary>
+        FirstFit,
+        /// <summary>The smallest block, leaving larger blocks whole for larger requests.</summary>
+        BestFit
     }
 }
